Several checks in the market and station tests can pass when the answer is wrong. The nearest material trader check accepts an answer that leaves the nearest station out. That station is also the one docked at most recently, so ranking by recency would pass too. The question about a named station is checked only for a service that both stations offer. The sell question has just one market with demand, so comparing sell prices is never tested. Make these tests fail whenever the wrong place is named or ranked first, and keep every requirement they already have.

The clearest fault is the trader check. It asserts that `trader!.IndexOf("Near Dock")` is less than `trader.IndexOf("Far Hub")`. `IndexOf` returns -1 for text it does not find, and -1 is less than every valid position. The check is meant to prove that Near Dock comes first, yet it also holds when Near Dock does not appear at all.

Take an answer that reads "Far Hub in Far". Under the present assertion the two positions are -1 and 0, so the test passes, although the nearest station is missing. With the new check, `Assert.Contains` looks for "Near Dock" first and fails on that answer. An answer that names Near Dock and then Far Hub passes in both versions.

The opposite omission is already caught today: if Far Hub is missing, its position is -1 and the comparison is false. I must not lose that requirement, so the trader case keeps an explicit `Assert.Contains("Far Hub", trader)`. The shared ordering check itself does not demand that the other places appear, because I want to use it for the market answers too, and those may name only the winner.

That shared check is `AssertNamedFirst`. It takes the place that must lead, the answer, and any number of other places. It requires the first name to be present, then accepts each other name only if it is absent or comes later. Adding one more `Assert.Contains` beside the old comparison would fix the trader line alone, but the same question of what comes first arises for selling, buying and describing, so one helper is the better choice. It also searches with `StringComparison.Ordinal`, whereas the present `IndexOf` calls depend on the current culture.

Fixing the comparison is not enough for the trader question, because the fixture favours Near Dock in two ways: it is nearest to the origin and it is the last station docked at. A service that simply listed the newest station first would still satisfy the test. I could reorder the journal events, but then Far Hub would become the most recent station, and the question about Far Hub would be easier to answer by accident.

A second player position avoids that. At (93, 4, 0), Near at (3, 4, 0) is exactly 90 light-years away, while Far at (100, 0, 0) is the square root of 65 away, about 8.1. The same question must now put Far Hub first. Recency gives the same order from both positions, and so does distance measured from a fixed point, so neither can satisfy both calls. I keep the position a little away from Far itself, because a distance of zero might be worded differently and that is not what this case is about.

The named-station question has a similar gap. The test asks "What does Far Hub have?" but checks only that the reply contains "a material trader". Near Dock has a material trader too, so a reply describing Near Dock passes today. I want the reply to name Far Hub ahead of any mention of Near Dock, and I keep the existing service check. This assumes that the description includes the station's name, which is probably so but still has to be checked by running the test.

I also ask about Near Dock from the position near Far. The existing comment says that the named station is found wherever the player is, and one question from one place cannot show that. With both questions, the wanted station is the farther one each time. A reply that falls back to the nearest station then fails in both cases.

The sell question has a weakness in its data. Low Port pays more than High Port but has no demand, so High Port wins simply because it is the only market that wants palladium. Sell prices are never compared between markets that are both eligible. I add Mid Port, which sells palladium at 50,000 and buys it at 49,000, with the same demand of 500 as High Port. High Port's 51,000 now has to beat a real competitor.

Mid Port is also recorded last, which matters as much as its price. Until now High Port has been the newest market, so choosing the newest market with demand gives the right sell answer without looking at the price. With the new data that rule selects Mid Port and the test fails. On the buying side, Low Port's 48,000 must beat both 50,000 and 52,000, and the answer must still carry its date, 1 December 2026.

A third market means a third version of `Market.json`, and the test already moves the second file's write time forward by hand so that it differs from the first. Repeating that call with a larger offset would work, but it is easy to forget when someone adds another market. I move the step into `WriteMarket`, which counts its calls and adds that many minutes to the current time. The first file gets the current time, the second is still one minute ahead, and the third is two. The count is an instance field, and xUnit creates a new instance of the class for each test, so it always starts at zero. The test must still call `Refresh` after every write, since each write replaces the previous file.

None of the existing expectations is dropped: the assertions on "51,000", "Low Port in Alpha", "1 December 2026" and "a material trader" all stay. The market answers are not required to mention the losing ports, because whether they list alternatives is a choice of wording that these tests should leave open. What they pin down is that a losing port never comes ahead of the right one. If one of the sharper checks fails when it is run, that probably points to a ranking fault in the service, and the assertion should not be weakened to hide it.

@@ -12,13 +12,37 @@
 
 public sealed class MarketAndStationTests : TempHome
 {
+    private int _marketWrites;
+
     /// <summary>
     /// Each call replaces Market.json, so a Refresh between calls is needed for the service to
-    /// record both markets.
+    /// record every market. Each file is stamped a minute later than the one before it, so their
+    /// write times always differ.
     /// </summary>
-    private void WriteMarket(long id, string station, string system, string time, string items) =>
-        File.WriteAllText(Path.Combine(GameFolder, "Market.json"),
+    private void WriteMarket(long id, string station, string system, string time, string items)
+    {
+        string path = Path.Combine(GameFolder, "Market.json");
+        File.WriteAllText(path,
             $$"""{"timestamp":"{{time}}","event":"Market","MarketID":{{id}},"StationName":"{{station}}","StarSystem":"{{system}}","Items":[{{items}}]}""");
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(_marketWrites++));
+    }
+
+    /// <summary>
+    /// Checks that an answer names one place, and names the others, if at all, only after it.
+    /// Comparing IndexOf results alone would also accept an answer without the first place,
+    /// because IndexOf returns -1 for a missing name.
+    /// </summary>
+    private static void AssertNamedFirst(string first, string? answer, params string[] others)
+    {
+        Assert.Contains(first, answer);
+        int position = answer!.IndexOf(first, StringComparison.Ordinal);
+        foreach (string other in others)
+        {
+            int otherPosition = answer.IndexOf(other, StringComparison.Ordinal);
+            Assert.True(otherPosition < 0 || position < otherPosition,
+                $"{other} comes before {first}: {answer}");
+        }
+    }
 
     /// <summary>
     /// Builds one commodity entry with the internal name formed as $symbol_name; next to a readable
@@ -36,9 +60,11 @@
         markets.Refresh();
         WriteMarket(2, "High Port", "Beta", "2026-12-02T10:00:00Z",
             Item("palladium", "Palladium", 52000, 51000, 40, 500));
-        // Moves the second file's write time a minute forward, so it differs from the time of the
-        // first write.
-        File.SetLastWriteTimeUtc(Path.Combine(GameFolder, "Market.json"), DateTime.UtcNow.AddMinutes(1));
+        markets.Refresh();
+        // Mid Port is recorded last and has both stock and demand, but its prices are never the
+        // best, so the newest market is the wrong answer to both questions.
+        WriteMarket(3, "Mid Port", "Gamma", "2026-12-03T10:00:00Z",
+            Item("palladium", "Palladium", 50000, 49000, 300, 500));
         markets.Refresh();
         // A new service reads the saved store, not the file.
         File.Delete(Path.Combine(GameFolder, "Market.json"));
@@ -50,13 +76,17 @@
         Assert.Equal("Palladium", commodity);
         Assert.Contains("High Port in Beta", sell);
         Assert.Contains("51,000", sell);
+        // Low Port pays more without any demand, and Mid Port has demand but pays only 49,000, so
+        // neither may come ahead of High Port.
+        AssertNamedFirst("High Port", sell, "Low Port", "Mid Port");
 
-        // Buying compares buy prices: Low Port's 48,000 beats High Port's 52,000, and the answer
-        // dates the market from its timestamp.
+        // Buying compares buy prices: Low Port's 48,000 beats Mid Port's 50,000 and High Port's
+        // 52,000, and the answer dates the market from its timestamp.
         string? buy = markets.TryAnswerRecorded("Where's the cheapest place to buy palladium", out commodity, out selling);
         Assert.False(selling);
         Assert.Contains("Low Port in Alpha", buy);
         Assert.Contains("1 December 2026", buy);
+        AssertNamedFirst("Low Port", buy, "Mid Port", "High Port");
 
         // A commodity with no recorded market gives null, but its name is still reported in lower
         // case as it was asked.
@@ -85,6 +115,9 @@
         stations.Refresh();
         // The current location is the origin, which gives exact distances of 5 and 100.
         var here = new EliteLocation("Sol", "", "", 0, [0, 0, 0]);
+        // From this second position the order is reversed: Far at (100, 0, 0) is about 8.1
+        // light-years away and Near at (3, 4, 0) is 90, although Near Dock was docked at last.
+        var closeToFar = new EliteLocation("Elsewhere", "", "", 0, [93, 4, 0]);
 
         Assert.True(ModuleSearchQuery.TryParse("where can I buy a 5A power distributor", out var query));
         string? module = stations.FindRecordedModuleSources(query, here);
@@ -95,7 +128,12 @@
         Assert.Null(stations.FindRecordedModuleSources(query, here));
 
         string? trader = stations.FindRecordedEngineeringService("Where's the nearest material trader?", here);
-        Assert.True(trader!.IndexOf("Near Dock") < trader.IndexOf("Far Hub"), trader);
+        Assert.Contains("Far Hub", trader);
+        AssertNamedFirst("Near Dock", trader, "Far Hub");
+        // The same question from the other position must put Far Hub first, which rules out an
+        // order by docking time.
+        trader = stations.FindRecordedEngineeringService("Where's the nearest material trader?", closeToFar);
+        AssertNamedFirst("Far Hub", trader, "Near Dock");
         // Neither station lists a technology broker, and a question about an engineer also gives
         // null.
         Assert.Null(stations.FindRecordedEngineeringService("Where's the nearest technology broker?", here));
@@ -103,7 +141,14 @@
 
         // Describe finds the station named in the question, wherever the player is, and lists its
         // services.
-        Assert.Contains("a material trader", stations.Describe("What does Far Hub have?", here));
+        // Both stations have a material trader, so the name has to show which one is described.
+        // Each question is asked from the position where the named station is the farther one.
+        string? description = stations.Describe("What does Far Hub have?", here);
+        AssertNamedFirst("Far Hub", description, "Near Dock");
+        Assert.Contains("a material trader", description);
+        description = stations.Describe("What does Near Dock have?", closeToFar);
+        AssertNamedFirst("Near Dock", description, "Far Hub");
+        Assert.Contains("a material trader", description);
     }
 
     [Fact]
